Text received from UART one is always decoded with the machine's default code page, one buffer at a time. Firmware that prints in another encoding shows up garbled, and a multi-byte character cut by a buffer boundary is lost. Let callers choose the text encoding, keeping the system default otherwise, and deliver split characters whole, with no text event until a complete character has arrived.

In text mode, ReceData passes each buffer to Encoding.Default.GetString and raises the result through StrReceived. That fixes two things the caller cannot influence: the encoding is whatever the PC happens to use, and each buffer is decoded as if it were a complete text. A serial stream promises neither. The device decides its own encoding, and a buffer can end anywhere, including in the middle of a character.

Take the bytes C3 A9, which are é in UTF-8. On a machine whose default code page is Windows-1252, the present lines raise "Ã©", and nothing on the class can correct that. With the new TextEncoding property set to Encoding.UTF8, the same buffer raises "é". Now split the stream into 41 C3 and A9 42. Even if the default were UTF-8, GetString would give "A" plus a replacement character, then a replacement character plus "B". The new lines give "A" and then "éB". A plain ASCII buffer such as 41 42 gives "AB" before and after.

An encoding property alone would be smaller, but it would make UTF-8 selectable while still breaking its characters at buffer edges, so I want a Decoder that remembers unfinished bytes between calls. Subscribers could also take raw bytes and decode them, but raw bytes from UART one are only raised when EmulatorFrame.Hex is true, and that flag is shared, so it is no substitute. The property lives on this class and not on the interface, which leaves other implementations alone; code that holds only an ICommunication will need the concrete type to set it. Assigning null goes back to the system default, which gives callers an easy way to undo a choice.

Remembered bytes need clear limits. If Hex is switched on halfway through a character, the held byte belongs to text that is no longer being followed, so the hex branch resets the decoder before raising DataReceived. Conn starts with a new decoder, otherwise a leftover byte could spoil the first character of the next session. I replace the decoder there and in the property setter instead of resetting it, because the receive callback probably runs on a driver thread, and swapping a reference is safer than altering a decoder that may be in use. ReceData works on a local reference for the same reason. That buffers from UART one arrive one at a time still has to be checked, since a decoder cannot serve overlapping calls.

One visible difference is that a buffer holding only the first part of a character raises no StrReceived, since an empty string would tell subscribers nothing. A stray lead byte at the very end of a transmission therefore stays held until more data arrives. Tests should pin down the untouched default for ASCII, the UTF-8 split above, the silent lone C3 buffer followed by A9 giving "é", and a held byte being dropped both by a hex buffer and by a new Conn.

@@ -37,6 +37,24 @@
         //字符串回调
         public event Action<string> StrReceived;
 
+        Encoding textEncoding = Encoding.Default;
+        // Keeps the bytes of an unfinished character until the next buffer arrives.
+        Decoder textDecoder = Encoding.Default.GetDecoder();
+
+        /// <summary>
+        /// Encoding used for StrReceived. The system default code page applies until it is set,
+        /// and null restores it. Setting it drops any unfinished character.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                textEncoding = value ?? Encoding.Default;
+                textDecoder = textEncoding.GetDecoder();
+            }
+        }
+
         public VirtualEmulator()
         {
             
@@ -63,17 +81,23 @@
                 try {
                     Byte[] buff = new Byte[len];
                     System.Runtime.InteropServices.Marshal.Copy(ptr, buff, 0, (Int32)len);
-                    // With Hex false the bytes are decoded with the system default code page and
-                    // raised as a string instead.
+                    // With Hex false the bytes are decoded with TextEncoding and raised as a
+                    // string instead; a character split between buffers is raised once complete.
+                    Decoder decoder = textDecoder;
                     if (EmulatorFrame.Hex)
                     {
+                        decoder.Reset();
                         DataReceived?.Invoke(buff);
 
                     }
                     else
                     {
-                       
-                        StrReceived?.Invoke(Encoding.Default.GetString(buff));
+                        char[] chars = new char[decoder.GetCharCount(buff, 0, buff.Length)];
+                        int count = decoder.GetChars(buff, 0, buff.Length, chars, 0);
+                        if (count > 0)
+                        {
+                            StrReceived?.Invoke(new string(chars, 0, count));
+                        }
                     }
                 }
                 catch { }
@@ -127,6 +151,8 @@
         /// </summary>
         public bool Conn(string name, int baudrate)
         {
+            // A character left unfinished by an earlier session must not reach this one.
+            textDecoder = textEncoding.GetDecoder();
             // Every Conn call reruns both init calls.
             InitEmulator();
             IsOpen = true;
